Every service call in the podium criteria proxy repeats the same channel-factory routine: create the factory, open a channel, make the call, close it, and on any error abort and rethrow. The four wrapping calls differ only in the service method and the message text, and Delete is a fifth, slightly different variant. The configuration loader also repeats the same settings lookup fifteen times. Adding or fixing a call currently means copying this routine again and hoping the copies stay in step. The factory handling and settings lookup should each live in one place. Exceptions, their messages and their wrapping must stay exactly as callers see them today.

The proxy exposes five service operations: Get, GetList, Add, Update and Delete. Four of them follow the same steps. They declare a null `ChannelFactory<IPodiumCriteria>`, assign it from `GetFactory()` inside a try, call `CreateChannel()` and await the operation with named arguments, then `Close()` the factory and return any result. The catch block calls `factory?.Abort()` and throws a new `Exception` with the original as `InnerException`. Only the operation and the message text change from one copy to the next. Delete does the same job in a different shape. It calls `GetFactory()` before the try, uses a bare `catch`, aborts, and rethrows unchanged with `throw;`.

The messages are not all identical, and any refactoring has to keep that. Get, Add and Update throw "The configuration of en point has problem" with no trailing space. GetList throws the same words followed by a space. `GetFactory` has its own catch with the trailing-space form as well, which is why a configuration failure in Get ends up wrapped twice. Callers may compare these texts or log them, so I keep each one exactly as it is. The cleanest way to do that without copying literals around is a constant holding the no-space form. GetList appends the space to it at its single call site, with a comment explaining why.

I want one private async helper, generic in the result type, that takes the operation as a `Func<IPodiumCriteria, Task<T>>` and a fault message. Its body is the existing try/catch from Get, with the await replaced by invoking the delegate on the new channel. The comment about the null factory and the double wrapping moves into it, since that is now the only place the behaviour lives. Update and Delete return a plain `Task`, so they need a non-generic overload. It adapts a `Func<IPodiumCriteria, Task>` into the generic one by awaiting it and returning a dummy `true`.

Overload resolution between the two helpers works the same way as `Task.Run`'s pair. A lambda whose body returns `Task<PodiumCriteria<Guid>>` converts better to the generic delegate, because its inferred return type matches that delegate's exactly. A lambda returning bare `Task` cannot infer `T`, so only the non-generic overload applies. No casts or distinct names are needed.

Delete is the awkward one. I could leave it hand-written, but then the file would still carry a second copy of the lifecycle, and that is the duplication I am trying to remove. Its difference is really just "do not wrap". So the helper treats a null fault message as "rethrow unchanged", and Delete passes null.

I checked that Delete's behaviour really survives this. If `GetFactory()` throws, the original code throws from outside the try, so the caller receives GetFactory's single wrapping. In the helper the exception is caught, `factory` is still null so nothing is aborted, and `throw;` rethrows the same object. The result is again a single wrapping. If the service call fails, the original aborts and rethrows, and the helper does the same. The bare `catch` versus `catch (Exception ex)` difference does not matter, because the runtime wraps non-Exception throws anyway.

The public methods no longer need `async`. Each one just returns the helper's task. The signatures stay `Task<PodiumCriteria<Guid>>`, `Task<GridResult<PodiumCriteria<Guid>>>`, `Task<PodiumCriteria<Guid>>`, `Task` and `Task`, so callers compile and await as before. Timing of exceptions does not change either. Everything that can throw runs inside the async helper, so failures surface through the returned task and never synchronously, just as they did when the public methods were async. Parameter names and the default `gridOptions = null` stay as they are.

The named-argument comment in Get still applies, because each lambda keeps calling the contract with `id:`, `gridOptions:`, `auditLog:` and `contract:` by name. I keep that comment at the Get call site, where it now sits above the lambda. The class summary still holds: each call owns its factory from creation until Close, or Abort on error.

The second block of repetition is `GetNotNetCoreConfig`. It evaluates `ConfigurationManager.AppSettings["…"].ToString()` fifteen times. A small static helper taking the key can return exactly that expression. I am careful not to make it friendlier by adding a null check or a better message, because that would change which exception a missing key produces. A missing key must still produce a `NullReferenceException` from `ToString` on null, which `GetFactory` wraps once and every public method except Delete wraps again. The parsing calls stay where they are: `Int64.Parse`, `Int32.Parse` and `TimeSpan.Parse`, still with no format provider. The order of reads stays the same too, so the first missing or malformed key is still the one that fails.

The comment above those reads says a missing key makes AppSettings return null and ToString throw. That explanation moves into the helper. The comment at the call sites shrinks to the parsing exceptions: FormatException for bad text and OverflowException for out-of-range text. The remark that "00:02:00" is two minutes while a bare "2" is two days stays beside the timeout reads.

Here are two examples. Take Get called on a non-NetCore proxy whose config lacks "PodiumCriteriaEndPoint". Today, `GetNotNetCoreConfig` throws a NullReferenceException. `GetFactory` wraps it in "The configuration of en point has problem " (with the space). Get's catch sees a null factory, aborts nothing, and wraps again in the no-space message. After the change, the helper's read throws the same NullReferenceException, `GetFactory` wraps it identically, and the helper wraps it again with the constant. The result is the same outer message and the same two-level nesting.

Now take Delete with a reachable service that returns a fault. Today, the FaultException propagates after Abort with no wrapping. After the change, the helper aborts and, since the fault message is null, rethrows the same FaultException.

GetFactory itself I leave alone. Its catch and trailing-space message are part of the double wrapping callers observe, and its settings and binding logic are already single-copy.

Tests should pin the observable exceptions rather than the structure. Configure a missing key and check the message and InnerException chain for each of the five operations. That means Delete yields one level of wrapping and the others two, with GetList's outer message keeping its trailing space. A stub service that throws should show Get, GetList, Add and Update wrapping it once while Delete passes it through untouched. Results from Get, GetList and Add should come back unchanged through the helper, and Update and Delete should complete normally when the service succeeds.

@@ -20,92 +20,69 @@
             IsNetCore = isNetCore;
         }
 
-        public async Task<PodiumCriteria<Guid>> Get(Guid id)
+        const string EndPointFault = "The configuration of en point has problem";
+
+        public Task<PodiumCriteria<Guid>> Get(Guid id)
+        {
+            // Arguments are passed by name, so renaming a parameter in IPodiumCriteria breaks
+            // this call at compile time rather than silently swapping values.
+            return CallService(channel => channel.Get(id: id), EndPointFault);
+        }
+
+        public Task<GridResult<PodiumCriteria<Guid>>> GetList(GridOptions gridOptions = null)
+        {
+            // This call's message keeps its trailing space.
+            return CallService(channel => channel.GetList(gridOptions: gridOptions), EndPointFault + " ");
+        }
+
+        public Task<PodiumCriteria<Guid>> Add(AuditLog auditLog, PodiumCriteria<Guid> contract)
+        {
+            return CallService(channel => channel.Add(auditLog: auditLog, contract: contract), EndPointFault);
+        }
+        public Task Update(AuditLog auditLog, PodiumCriteria<Guid> contract)
+        {
+            return CallService(channel => channel.Update(auditLog: auditLog, contract: contract), EndPointFault);
+        }
+
+        public Task Delete(AuditLog auditLog, PodiumCriteria<Guid> contract)
+        {
+            // No fault message, so configuration errors escape with GetFactory's single
+            // wrapping, and errors from the call are rethrown as they are.
+            return CallService(channel => channel.Delete(auditLog: auditLog, contract: contract), null);
+        }
+
+        async Task<T> CallService<T>(Func<IPodiumCriteria, Task<T>> call, string faultMessage)
         {
             ChannelFactory<IPodiumCriteria> factory = null;
             try
             {
                 factory = GetFactory();
-                // Arguments are passed by name, so renaming a parameter in IPodiumCriteria breaks
-                // this call at compile time rather than silently swapping values.
-                var result = await factory.CreateChannel().Get(id: id);
+                var result = await call(factory.CreateChannel());
                 factory.Close();
                 return result;
             }
             catch (Exception ex)
             {
-                // Null if GetFactory failed. Any exception, including service faults and a failed
-                // Close, is rethrown as a plain Exception holding the original as InnerException.
-                // A missing setting surfaces two levels down.
+                // Null if GetFactory failed. With a fault message, any exception, including service
+                // faults and a failed Close, is rethrown as a plain Exception holding the original
+                // as InnerException, so a missing setting surfaces two levels down. Without one,
+                // the original is rethrown as it is.
                 factory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
+                if (faultMessage == null)
+                {
+                    throw;
+                }
+                throw new Exception(faultMessage, ex);
             }
         }
 
-        public async Task<GridResult<PodiumCriteria<Guid>>> GetList(GridOptions gridOptions = null)
+        Task CallService(Func<IPodiumCriteria, Task> call, string faultMessage)
         {
-            ChannelFactory<IPodiumCriteria> factory = null;
-            try
+            return CallService<bool>(async channel =>
             {
-                factory = GetFactory();
-                var result = await factory.CreateChannel().GetList(gridOptions: gridOptions);
-                factory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-        }
-
-        public async Task<PodiumCriteria<Guid>> Add(AuditLog auditLog, PodiumCriteria<Guid> contract)
-        {
-            ChannelFactory<IPodiumCriteria> factory = null;
-            try
-            {
-                factory = GetFactory();
-                var result = await factory.CreateChannel().Add(auditLog: auditLog, contract: contract);
-                factory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-        }
-        public async Task Update(AuditLog auditLog, PodiumCriteria<Guid> contract)
-        {
-            ChannelFactory<IPodiumCriteria> factory = null;
-            try
-            {
-                factory = GetFactory();
-                await factory.CreateChannel().Update(auditLog: auditLog, contract: contract);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-        }
-
-        public async Task Delete(AuditLog auditLog, PodiumCriteria<Guid> contract)
-        {
-            // Created before the try, so configuration errors escape with GetFactory's single
-            // wrapping, and errors from the call are rethrown as they are.
-            var factory = GetFactory();
-            try
-            {
-                   await factory.CreateChannel().Delete(auditLog: auditLog, contract: contract);
-                factory.Close();
-            }
-            catch
-            {
-                factory.Abort();
-                throw;
-            }
+                await call(channel);
+                return true;
+            }, faultMessage);
         }
 
         ChannelFactory<IPodiumCriteria> GetFactory()
@@ -166,25 +143,31 @@
 
         private void GetNotNetCoreConfig()
         {
-            // A missing key makes AppSettings return null and ToString throw. Bad text throws
-            // FormatException, and out-of-range text throws OverflowException.
-            maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            // A missing key makes ReadSetting throw. Bad text throws FormatException, and
+            // out-of-range text throws OverflowException.
+            maxBufferPoolSize = Int64.Parse(ReadSetting("maxBufferPoolSize"));
+            maxBufferSize = Int32.Parse(ReadSetting("maxBufferSize"));
+            maxReceivedMessageSize = Int64.Parse(ReadSetting("maxReceivedMessageSize"));
+            maxDepth = Int32.Parse(ReadSetting("maxDepth"));
+            maxStringContentLength = Int32.Parse(ReadSetting("maxStringContentLength"));
+            maxArrayLength = Int32.Parse(ReadSetting("maxArrayLength"));
+            maxBytesPerRead = Int32.Parse(ReadSetting("maxBytesPerRead"));
+            maxNameTableCharCount = Int32.Parse(ReadSetting("maxNameTableCharCount"));
             // For example, "00:02:00" is two minutes; a bare "2" would be two days.
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            openTimeout = TimeSpan.Parse(ReadSetting("openTimeout"));
+            closeTimeout = TimeSpan.Parse(ReadSetting("closeTimeout"));
+            sendTimeout = TimeSpan.Parse(ReadSetting("sendTimeout"));
+            receiveTimeout = TimeSpan.Parse(ReadSetting("receiveTimeout"));
 
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
-            EndPointService = ConfigurationManager.AppSettings["PodiumCriteriaEndPoint"].ToString();
+            ServiceUser = ReadSetting("UserName");
+            ServicePass = ReadSetting("Password");
+            EndPointService = ReadSetting("PodiumCriteriaEndPoint");
+        }
+
+        static string ReadSetting(string key)
+        {
+            // A missing key makes AppSettings return null and ToString throw.
+            return ConfigurationManager.AppSettings[key].ToString();
         }
 
         private void SetProxyConfiguration(BasicHttpBinding binding)
